The settings menu arrows do not always end up looking like the state they are in. Color fades stop while the game's time scale is zero although size changes keep running, and interrupting a fade snaps the color to the old target first. A step made while the pointer rests on an arrow leaves it at normal size but still highlighted. A press can stay shrunk if input leaves the mouse before release, and an arrow already hidden can still be animated and return at the wrong size. Arrows should always settle to match their pointer state, and hidden ones should stay at rest.

SettingsMenuArrowButton drives two things, the image color and the transform scale, from several handlers. Each handler builds its own tween with its own literal numbers, and nothing in the class records what state the arrow is in. Each handler is sensible alone, but once two of them overlap, or the arrow is hidden partway through, the last tween to start decides how the arrow looks, whether or not that fits.

The clearest mismatch is time. Every scale sequence ends with SetUpdate(UpdateType.Normal, true), so it ignores the time scale. The color fades come from DOVirtual.Float with no such call, so by DOTween's default they follow scaled time. If the game is paused by setting the time scale to zero, which is a likely moment for a settings menu to be open, an arrow under the pointer grows to 1.2 but its color never moves. Both halves of one hover effect belong on one clock, and the unscaled one is already the choice made for size.

The second color problem is in how a fade is interrupted. The handler reads the current color and then calls Kill(true), which completes the old tween and so runs its callback with 1. That writes the old target color to the image immediately. The new fade does start from the color read earlier, but until its first update the image holds the finished old color, so a quick enter and exit can probably flash the full selected color for a frame. Killing without completing leaves the image where it is, and the next fade can read its starting point straight from there.

The stepped pop has a different fault. KeyPressedAnimation goes to 1.4, then 0.93, then always 1. If the pointer is resting on the arrow, OnPointerEntered has already put it at 1.2 with the selected color. After a step it sits at 1, still in the selected color, and nothing corrects the size until the next pointer or mouse event. The last leg should go to whatever size the arrow's state calls for.

That points to giving the arrow an explicit state: idle, hovered or pressed, with one rest size each. Entering makes it hovered, exiting makes it idle, a mouse press makes it pressed and a release makes it hovered again. The sizes stay 1, 1.2 and 0.93, growth to the hovered size stays at 0.15 seconds and the other two moves at 0.11. Someone who only hovers and clicks sees the same motion as today.

I considered asking IsMouseEntered at the end of the pop instead of keeping a state. It would cover the plain hover case, but not a button held down during a step, and it depends on when the base class clears that flag as an arrow is hidden. A field set by the same handlers that start the animations cannot disagree with them, and OnDisable can reset it next to the color and scale it already forces.

Release needs some care once the state exists. Mouse0Up only acts when IsMouseEntered and IsMousingMenus both hold. If someone presses the mouse and then touches another input device before letting go, IsMousingMenus is probably false by the time of release, so the arrow stays at 0.93. With a remembered pressed state, later pops would also settle at 0.93, which would make that worse. So a release must also act whenever the state is pressed. Because an exit already sets idle, a pressed arrow still has the pointer on it, and hovered is the right state to return to.

Hidden arrows are the last gap. The list hides whichever arrow sits at an end of the range. In UpdatePosition the left side steps first and starts the pop afterwards, so a step that reaches the left end hides the arrow, OnDisable puts it at rest, and then a new pop starts on an object nobody can see. DOTween keeps updating the transform of an inactive object. The comment in OnDisable promises that the arrow always reappears at rest, and this path breaks the promise.

The mouse path can do the same. Mouse0Down and Mouse0Up call their base methods first, and one of those probably raises the press event. If that event hides the arrow, control comes back to the override, which may still find IsMouseEntered true and scale a hidden arrow to 0.93 or 1.2. Unlike the pop, that tween does not finish at 1, so the arrow could come back at the wrong size long afterwards. For this reason the check belongs inside the arrow's own animation methods and not only in the list.

The check is gameObject.activeInHierarchy, so an arrow under an inactive parent is treated as hidden too. When it fails, neither the state nor any tween is touched, and the pose left by OnDisable stands. The tutorial overlay also calls KeyPressedAnimation on its arrows. It keeps the same pop while they are showing, and a call made while they are hidden now does nothing. I think that is right for it as well, though its order of showing and popping still has to be checked.

Take a list of three values at position 1, with a step to the left. Today the left arrow is hidden at position 0 and its pop starts anyway. If the player steps right again 0.15 seconds later, the arrow returns at about 1.4, in the middle of a pop that belongs to an earlier step. Afterwards the pop is skipped because the arrow is inactive, and it returns at exactly 1.

Now take a step that leaves the arrow showing while the pointer rests on it. Today the scale goes 1.2, 1.4, 0.93, 1 and stays at 1. Afterwards it goes 1.2, 1.4, 0.93, 1.2, still in 0.37 seconds. With no pointer on the arrow, both versions end at 1. On the right side of UpdatePosition I also put the step before the pop. Nothing visible changes there, since hiding already stopped the pop, but both sides then rest on the same rule.

The two tween fields are protected and keep their names and types, as do the public colors and KeyPressedAnimation, because other classes may rely on them. The fade now takes its target color when it starts instead of reading the field on every update, which matters only if somebody changes that color during a quarter-second fade. The comments describing the pop and the step also have to change, since they currently promise a final size of 1 and an animation on every step.

Tests should fix the end states and not the curves. With the time scale at zero, entering an arrow and letting unscaled time pass should end at the selected color and 1.2. A pop on a hovered arrow should end at 1.2 and on an idle one at 1. Exiting just after entering should leave the color unchanged at that instant. A step that hides an arrow, followed by one that shows it again, should find it at scale one in the unselected color, and a press whose release comes after IsMousingMenus turns false should end at 1.2.

@@ -1,6 +1,7 @@
 /*
  * Implements the settings menu's arrow controls. SettingsMenuArrowButton animates one arrow's
- * color and scale on hover, press and stepped input. SettingsMenuArrowListButton wires a left and
+ * color and scale on hover, press and stepped input, always settling at the size that matches
+ * its idle, hovered or pressed state. SettingsMenuArrowListButton wires a left and
  * a right arrow to ChangeValue(-1 or +1) and hides whichever arrow sits at an end of the range.
  * SettingsMenuAutoplayButton ties that list to the autoplay-dialogue setting, reading it on enable
  * and writing it on every change.
@@ -19,6 +20,25 @@
     protected Tween _colorTween;
     protected Sequence _scaleSequence;
 
+    enum ArrowState
+    {
+        Idle,
+        Hovered,
+        Pressed
+    }
+
+    // The size an arrow rests at in each state, and the peak of the stepped pop.
+    const float IdleScale = 1f;
+    const float HoveredScale = 1.2f;
+    const float PressedScale = 0.93f;
+    const float PopScale = 1.4f;
+
+    const float GrowDuration = 0.15f;
+    const float ShrinkDuration = 0.11f;
+    const float ColorDuration = 0.25f;
+
+    ArrowState _arrowState = ArrowState.Idle;
+
     public Color selectedColor;
     public Color unselectedColor;
 
@@ -30,6 +50,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        _arrowState = ArrowState.Idle;
         _scaleSequence?.Kill(true);
         _colorTween?.Kill(true);
         // Completing the tweens and then forcing the unselected color and unit scale means the
@@ -42,28 +63,16 @@
     {
         base.OnPointerEntered();
 
-        // The color is read before the old tween is completed, so the new blend starts from
-        // whatever color was on screen (for example half faded) rather than jumping.
-        var col = image.color;
-        _colorTween?.Kill(true);
-        _colorTween = DOVirtual.Float(0, 1, 0.25f, (f) => { image.color = Color.Lerp(col, selectedColor, f); });
-
-        _scaleSequence?.Kill();
-        _scaleSequence = DOTween.Sequence().Append(transform.DOScale(1.2f, 0.15f).SetEase(Ease.OutSine));
-        _scaleSequence.SetUpdate(UpdateType.Normal, true);
+        FadeColorTo(selectedColor);
+        EnterState(ArrowState.Hovered);
     }
 
     public override void OnPointerExited()
     {
         base.OnPointerExited();
 
-
-        var col = image.color;
-        _colorTween?.Kill(true);
-        _colorTween = DOVirtual.Float(0, 1, 0.25f, (f) => { image.color = Color.Lerp(col, unselectedColor, f); });
-        _scaleSequence?.Kill();
-        _scaleSequence = DOTween.Sequence().Append(transform.DOScale(1f, 0.11f).SetEase(Ease.OutSine));
-        _scaleSequence.SetUpdate(UpdateType.Normal, true);
+        FadeColorTo(unselectedColor);
+        EnterState(ArrowState.Idle);
     }
 
     protected override void Mouse0Down()
@@ -71,35 +80,91 @@
         base.Mouse0Down();
         if (IsMouseEntered && InputService.Instance.IsMousingMenus)
         {
-            _scaleSequence?.Kill();
-            _scaleSequence = DOTween.Sequence().Append(transform.DOScale(0.93f, 0.11f).SetEase(Ease.OutSine));
-            _scaleSequence.SetUpdate(UpdateType.Normal, true);
+            EnterState(ArrowState.Pressed);
         }
     }
 
     protected override void Mouse0Up()
     {
         base.Mouse0Up();
-        if (IsMouseEntered && InputService.Instance.IsMousingMenus)
-        {
-            _scaleSequence?.Kill();
-            _scaleSequence = DOTween.Sequence().Append(transform.DOScale(1.2f, 0.15f).SetEase(Ease.OutSine));
-            _scaleSequence.SetUpdate(UpdateType.Normal, true);
+        // A press is always let go, even if menu input has moved off the mouse since it began.
+        // Leaving the arrow ends the press too, so a pressed arrow still has the pointer on it.
+        if (_arrowState == ArrowState.Pressed || (IsMouseEntered && InputService.Instance.IsMousingMenus))
+        {
+            EnterState(ArrowState.Hovered);
         }
     }
 
     /// <summary>
-    /// Full pop used when the value steps through UpdatePosition: 1.4, then 0.93, then 1, about
-    /// 0.37 s in all, replacing any hover or press sequence.
+    /// Full pop used when the value steps through UpdatePosition: 1.4, then 0.93, then the size of
+    /// the current state (1 when idle, 1.2 when hovered), about 0.37 s in all, replacing any hover
+    /// or press sequence. Does nothing while the arrow is hidden.
     /// </summary>
     public void KeyPressedAnimation()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartScaleSequence();
+        AppendScale(PopScale, GrowDuration);
+        AppendScale(PressedScale, ShrinkDuration);
+        AppendScale(GetRestScale(), ShrinkDuration);
+    }
+
+    // A press can hide the arrow before its own handler gets here. A hidden arrow keeps the rest
+    // pose that OnDisable gave it.
+    void EnterState(ArrowState state)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _arrowState = state;
+        StartScaleSequence();
+        AppendScale(GetRestScale(), state == ArrowState.Hovered ? GrowDuration : ShrinkDuration);
+    }
+
+    float GetRestScale()
+    {
+        switch (_arrowState)
+        {
+            case ArrowState.Hovered:
+                return HoveredScale;
+            case ArrowState.Pressed:
+                return PressedScale;
+            default:
+                return IdleScale;
+        }
+    }
+
+    void StartScaleSequence()
+    {
         _scaleSequence?.Kill();
         _scaleSequence = DOTween.Sequence();
-        _scaleSequence.Append(transform.DOScale(1.4f, 0.15f).SetEase(Ease.OutSine));
-        _scaleSequence.Append(transform.DOScale(0.93f, 0.11f).SetEase(Ease.OutSine));
-        _scaleSequence.Append(transform.DOScale(1f, 0.11f).SetEase(Ease.OutSine));
         _scaleSequence.SetUpdate(UpdateType.Normal, true);
+    }
+
+    void AppendScale(float scale, float duration)
+    {
+        _scaleSequence.Append(transform.DOScale(scale, duration).SetEase(Ease.OutSine));
+    }
+
+    void FadeColorTo(Color target)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The old fade is stopped where it is, not completed, so the new blend starts from
+        // whatever color is on screen (for example half faded) rather than jumping.
+        _colorTween?.Kill();
+        var start = image.color;
+        _colorTween = DOVirtual.Float(0, 1, ColorDuration, (f) => { image.color = Color.Lerp(start, target, f); });
+        _colorTween.SetUpdate(UpdateType.Normal, true);
     }
 }
 
@@ -144,7 +209,8 @@
 
     /// <summary>
     /// Only the sign of the difference matters: any request to the left steps -1 and any to the
-    /// right steps +1, with the matching arrow animated. y is ignored and an equal x does nothing.
+    /// right steps +1, with the matching arrow animated if it is still shown after the step.
+    /// y is ignored and an equal x does nothing.
     /// Passing null is fine because the handlers never read their argument.
     /// </summary>
     protected override void UpdatePosition(Vector2Int position)
@@ -152,13 +218,14 @@
         if (position.x < menu.GetPosition().x)
         {
             LeftArrowPressed(null);
+            // The pop follows the step on both sides, so an arrow its own step has hidden skips it.
             leftArrow.KeyPressedAnimation();
         }
 
         if (position.x > menu.GetPosition().x)
         {
+            RightArrowPressed(null);
             rightArrow.KeyPressedAnimation();
-            RightArrowPressed(null);
         }
     }
 }
